Clicking a point on a floor plan silently does nothing when no scene is mapped to it. This happens when the layout has no entry for this plan, or has no child whose title matches the point's label. Users get no feedback. They should get the usual "提示" message box saying the point has no scene yet.

Today Icon_Click reads the label text of the clicked button. It checks whether GlobalClass.HXLayout contains this object's name, then walks that entry's child nodes. It starts LoadScene with the "scene" attribute of the first child whose "title" equals the label. If the layout has no entry for the name, or no child title matches, both branches simply fall through. The click has no visible effect, which looks like a broken button. LoadScene already reports a missing row, a VIP scene and a failed file load with UguiMessageBox.Show ("提示", ...), so the missing mapping is one case with no message.

I will move the lookup into a small private helper, FindSceneNumber. It returns the scene value of the first matching child, or null when there is no layout entry or no matching title. Icon_Click then has one place to decide. If the result is null, it shows a message box and returns. Otherwise it starts LoadScene with the value. I prefer this to adding a "found" flag inside the nested loop, because the two failure cases need the same message. A single null return covers both without duplicating the call. Putting the helper at the end of the class keeps Icon_Click short. The lookup keeps the current semantics: first match wins, and the comparison is an exact string equality on the title.

Example: a plan object named "A1" whose layout children have titles "客厅" and "卧室". Clicking a point labelled "厨房" currently does nothing. After the change, it shows "提示" / "该点位暂未关联场景". Clicking "卧室" still starts LoadScene with that child's scene value, as before. An object whose name is missing from HXLayout now gets the same message instead of silence.

Edge cases: a child whose "scene" attribute is an empty string still returns "" rather than null. It therefore still goes to LoadScene, which reports "文件不存在" when no row matches, the same as today. A test should check three outcomes: a matching title starts loading, and both the unmatched title and the missing layout entry produce exactly one message box and no coroutine.

@@ -66,19 +66,14 @@
 	
 	public void Icon_Click (Button Btn) {
 		string _title = Btn.transform.Find ("TextBG/Label").GetComponent<Text> ().text;
-		// Looks up this object's name in HXLayout and loads the scene of the first child whose
-		// title equals the clicked label.
-		if (GlobalClass.HXLayout.Contains (name)) {
-			XmlNodeList _datas = ((XmlNode)GlobalClass.HXLayout [name]).ChildNodes;
-			foreach (XmlNode _node in _datas) {
-				if (((XmlNode)_node.Attributes ["title"]).Value == _title) {
-					
-					StartCoroutine (LoadScene (((XmlNode)_node.Attributes ["scene"]).Value));
-					break;
-				}
-				
-			}
-		}
+		// Loads the scene of the first child of this object's HXLayout entry whose title equals
+		// the clicked label; a point with no such entry tells the user instead of doing nothing.
+		string _scene = FindSceneNumber (_title);
+		if (_scene == null) {
+			UguiMessageBox.Show ("提示", "该点位暂未关联场景");
+			return;
+		}
+		StartCoroutine (LoadScene (_scene));
 	}
 	
 	/// <summary>
@@ -250,4 +245,21 @@
 			UguiMessageBox.Show ("提示", "文件不存在");
 		}
 	}
+	
+	/// <summary>
+	/// Returns the scene of the first child in this object's HXLayout entry whose title equals
+	/// the given title, or null when the entry or the title is missing.
+	/// </summary>
+	private string FindSceneNumber (string title) {
+		if (!GlobalClass.HXLayout.Contains (name)) {
+			return null;
+		}
+		XmlNodeList _datas = ((XmlNode)GlobalClass.HXLayout [name]).ChildNodes;
+		foreach (XmlNode _node in _datas) {
+			if (((XmlNode)_node.Attributes ["title"]).Value == title) {
+				return ((XmlNode)_node.Attributes ["scene"]).Value;
+			}
+		}
+		return null;
+	}
 }
